Closing the intro popup starts the minigame in the same frame as the button press, while the background is still sliding out and the popup still covers the screen. Only half a second later is the popup removed. A second tap during that half second runs the whole close sequence again. That starts the minigame a second time and asks the menu manager to pop a second menu, which may not be this popup. The minigame should start only once the popup has finished leaving, and it should start exactly once, no matter how often the close button is pressed.

Right now CloseBtnCallBack does four things back to back. It stops the one-shot sound, plays the background's TransitionMove in reverse, plays the click, and schedules DestroyGO half a second later. Then, in the same call, it reads GameManager.Instance.previousState and walks an if/else chain to call the matching GameStart or StartGame. The comment above the chain already says the dispatch runs at once and not after the delay. DestroyGO only calls MenuManager.Instance.PopMenu().

The first problem is ordering. The delay exists, as its own comment says, so the reverse transition can finish before the menu goes away. The minigame does not honour that delay. CarRepair.Instance.GameStart() and the others run at time zero, so the game's timers, input and audio probably begin while the popup is still on top and half slid out. The player loses that half second of play behind an overlay.

The second problem is that nothing stops the close sequence from running twice. CloseBtnCallBack has no state, so a quick double tap does everything twice. It stops the sound twice, restarts the reverse transition, and queues two Invoke calls. Worse, it calls the minigame's start method twice. It also reaches PopMenu twice, and the second pop probably removes whatever menu sits under the popup rather than the popup itself.

Take a player who came from CarRepair and taps close once. Today CarRepair.Instance.GameStart() runs at t = 0 and PopMenu runs at t = 0.5. If they tap twice, 0.1 seconds apart, GameStart runs at t = 0 and again at t = 0.1, and PopMenu runs at t = 0.5 and again at t = 0.6. After the change a single tap gives GameStart then PopMenu, both at t = 0.5. The double tap gives exactly the same, because the second press returns straight away.

I move the dispatch into the delayed path. DestroyGO starts the minigame first and then calls PopMenu. That keeps both steps in one place, so they cannot drift apart. Starting the game before popping means the popup's own component is certainly still alive when it reaches into the minigame singletons. Unity defers object destruction to the end of the frame anyway, but calling the start first avoids any doubt about what PopMenu tears down.

For the double press, the simplest fit is a private flag set on the first call to CloseBtnCallBack. Every later call returns before touching the sound, the transition or the Invoke. I considered making the button non-interactable instead, but the popup holds no reference to its button. Wiring one up would be a prefab change outside this file's job. A flag in the callback covers every way the callback can be reached.

While moving the dispatch I also make it read the state the popup was opened for, rather than re-reading GameManager.Instance.previousState at close time. Start already switches on that state to pick the sprite and the voice-over text. I record it there in a private field and use the same field for the dispatch, so the game that starts is always the one whose intro was shown. Once the start happens half a second later, re-reading the live value would leave a window where it could change in between. Capturing it removes that window.

The if/else chain becomes a switch over the captured state, matching the switch in Start. As before, CarRepair maps to CarRepair.Instance.GameStart(), HiddenGirl to HiddenGirlScene, LabCleaning to LabCleaning.Instance.StartGame(), GirlDressUp to DressUp and BoyDressUp to DressUpScript. The Cafe and PromDecoration branches started nothing before and still start nothing. I keep a comment saying so rather than empty cases. Any other state also starts nothing, just as it fell through the chain before. I do not invent starters for the cafe or the prom because I know of no such entry points in this file.

The half second itself becomes a public closeDelay field that defaults to 0.5f. The delay now gates the game start as well as the removal, so whoever tunes the TransitionMove duration on the prefab may need to match it. Existing scenes with no serialized value for the field pick up the initializer, so their behaviour stays at half a second. The comment next to the Invoke changes to say the delay covers both the game start and the removal. The "dispatch runs at once" comment goes away because it would be false.

The header comment at the top of the file describes the old order: the game starts right away and the popup is removed later. I rewrite it to say that the state is remembered at Start, that the game starts and the popup is removed once the slide has had time to finish, and that further presses are ignored. The comment above the switch in Start about indexes 0 to 6 stays true, because that switch keeps its cases and only its subject changes.

Other code is unaffected in shape. The public fields bg, bgSprite, voiceOverText and textToType, and the public CloseBtnCallBack, keep their names and signatures. Code that builds the popup through Menu with the "StartPopUp" name, or fetches it with GetComponent<StartPopUP>() from the canvas, still gets the same component. One difference a caller can notice is timing: the minigame's start method now runs after closeDelay seconds instead of during the button press. That difference is what this task asks for.

A test should open the popup with previousState set to one of the mapped states and call CloseBtnCallBack twice. It should then check that the minigame start ran zero times right after the calls and once after the delay, and that PopMenu ran exactly once. A second case should change GameManager.Instance.previousState between Start and the close. It should confirm that the game started matches the state from Start. A third should use Cafe and confirm the popup still pops while nothing is started.

@@ -1,8 +1,9 @@
 /*
  * Shows the intro popup before a minigame. Start picks the background and the typed voice-over
- * text from the game state the player came from. Closing the popup stops the sound, slides the
- * background out and starts the matching minigame right away. Half a second later it asks the menu
- * manager to remove the popup.
+ * text from the game state the player came from and remembers that state. Closing the popup stops
+ * the sound and slides the background out; once the slide has had time to finish, the matching
+ * minigame starts and the menu manager is asked to remove the popup. Further presses of the close
+ * button while the popup is closing are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,19 @@
     public Sprite[] bgSprite;
     public string[] voiceOverText;
     public UITextTypeWriter textToType;
+    // Seconds to wait for the reverse transition before the minigame starts and the popup is removed.
+    public float closeDelay = 0.5f;
+    // The state this popup was opened for, so closing starts the game whose intro was shown.
+    private GameManager.GameState introState;
+    // Set on the first close press so repeated presses neither start the game nor pop the menu twice.
+    private bool isClosing;
     // Start is called before the first frame update
     void Start()
     {
         // States map to indexes 0 to 6, so both arrays need at least seven entries. Any state not
         // listed leaves the background and the text as they were.
-        switch (GameManager.Instance.previousState)
+        introState = GameManager.Instance.previousState;
+        switch (introState)
         {
             case GameManager.GameState.CarRepair:
                 bg.sprite = bgSprite[0];
@@ -60,47 +68,45 @@
 
     public void CloseBtnCallBack()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         // This cuts off the clip still playing on the one-shot source before the click plays.
         SoundManager.Instance.oneshot.Stop();
         bg.GetComponent<TransitionMove>().playReverse();
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
-        // The half-second delay lets the reverse transition finish before the menu is removed.
-        Invoke("DestroyGO", 0.5f);
-
-        // This dispatch runs at once, not after the delay. The Cafe and PromDecoration branches
-        // start nothing here.
-        if (GameManager.Instance.previousState == GameManager.GameState.CarRepair)
-        {
-            CarRepair.Instance.GameStart();
-        }
-
-        else if (GameManager.Instance.previousState == GameManager.GameState.HiddenGirl)
-        {
-            HiddenGirlScene.Instance.GameStart();
-        }
-        else if (GameManager.Instance.previousState == GameManager.GameState.LabCleaning)
-        {
-            LabCleaning.Instance.StartGame();
-        }
-        else if (GameManager.Instance.previousState == GameManager.GameState.GirlDressUp)
-        {
-            DressUp.Instance.GameStart();
-        }
-        else if (GameManager.Instance.previousState == GameManager.GameState.BoyDressUp)
-        {
-            DressUpScript.Instance.GameStart();
-        }
-        else if (GameManager.Instance.previousState == GameManager.GameState.Cafe)
-        {
-
-        }
-        else if (GameManager.Instance.previousState == GameManager.GameState.PromDecoration)
-        {
-
-        }
+        // The delay lets the reverse transition finish before the minigame starts and the menu is removed.
+        Invoke("DestroyGO", closeDelay);
     }
     void DestroyGO()
     {
+        StartMinigame();
         MenuManager.Instance.PopMenu();
     }
+
+    void StartMinigame()
+    {
+        // The Cafe and PromDecoration states start nothing here.
+        switch (introState)
+        {
+            case GameManager.GameState.CarRepair:
+                CarRepair.Instance.GameStart();
+                break;
+            case GameManager.GameState.HiddenGirl:
+                HiddenGirlScene.Instance.GameStart();
+                break;
+            case GameManager.GameState.LabCleaning:
+                LabCleaning.Instance.StartGame();
+                break;
+            case GameManager.GameState.GirlDressUp:
+                DressUp.Instance.GameStart();
+                break;
+            case GameManager.GameState.BoyDressUp:
+                DressUpScript.Instance.GameStart();
+                break;
+        }
+    }
 }
